The command service tool always takes its protocol manager from one fixed drive brick. An installation whose drive is registered under another identifier, or that has a second drive, cannot use it. Let the user of the tool read and choose the drive brick identifier, with today's brick as the default. After a change, the next lookup must use the newly chosen brick, and the direction must return to forward. An empty or missing identifier must be refused. So must a switch to another brick while the command is active or a run or reset order is set, so that no order reaches the wrong drive.

GetProtocolsManager asks the kernel's elements provider whether it contains NeraDeviceBrickId, fetches a DeviceBrick under that same identifier and keeps its ProtocolManager in the protocolManager field. NeraDeviceBrickId is a private constant, so nobody outside the class can influence which brick is asked. If the drive is registered under any other identifier, ContainsElement answers false on every call and the method returns null for as long as the program runs.

The need is therefore a choice of identifier that starts out at the present constant. I want it on the tool itself, because the tool already owns both the lookup and the cached result. Passing the identifier to GetProtocolsManager as an extra argument looks tempting, but there is only one cached manager. A second call with another identifier would get the first drive's manager back unless the cache were keyed too, and every service would have to know which drive it commands.

A constructor argument would be the other natural route. I know that the base command service creates the tool with a parameterless constructor and also fetches it from the elements provider under the name "ServiceTool". A readable and writable property, DriveBrickId, fits both ways of obtaining it: the existing construction still compiles and yields the present default, and setup code that gets hold of an existing tool can still choose the drive.

The cache is the first thing that has to change along with the identifier. The manager is looked up only while protocolManager is null, so storing a new identifier alone would have no effect once a lookup has succeeded. The setter has to drop the cached manager, and the next call then performs a fresh lookup. If the new brick is not registered at that moment, the method returns null and tries again later, which is exactly how it treats the fixed brick now. A caller gets no manager in that case, and never the previous drive's manager.

The second matter is what the orders mean when the target changes. A run order given for one drive must not start another one, and a pending reset must not land on a drive nobody asked to reset. So I refuse a different identifier with an InvalidOperationException when IsCommandActive, RunOrder or ResetOrder is true. Silently clearing those flags instead would be worse: the first drive might still be running, and the tool would have forgotten about it. Refusing forces the caller to stop and unlock first.

ReverseOrder needs a different treatment. According to its comment, reverse sets it, forward clears it, and it is sent together with the run order. It can thus stay true with nothing running, and it would then decide the direction of the first run on the newly chosen drive. Blocking the switch because of it would be annoying, since the user would have to issue a forward command just to change drives. Clearing it is harmless at that point, because no run order is set, so a successful switch puts the direction back to forward. I extend the comment on that property so it stays true.

Assigning the identifier that is already selected should do nothing at all, even while a drive is running. Setup code may well apply its configuration more than once, and no order can go astray when the target stays the same. That comparison therefore comes before the check of the orders, and in this case the cached manager and the direction are both left alone. A null or empty identifier can never name a brick, so it is rejected first with an ArgumentException and the earlier choice stays in force.

Threads deserve some care, because a background service also uses this tool, probably on a thread of its own. Without protection, a lookup for the old brick could finish just after the setter has cleared the cache and store the old manager under the new identifier. Another interleaving could clear the field between the lookup and the return. One private lock around the setter's work and around the whole lookup, including the return, rules out both. It does not order the change against a run order that is set at the very same instant, since the flags are set outside the lock; whoever switches drives still has to do so at rest. The kernel lookup now runs while the lock is held, and it still has to be checked that no element provider calls back into the tool from another thread and waits for it.

Take a kernel holding the standard brick and another one registered as "SecondDrive". Under the present lines every call returns the standard brick's manager, and there is no means of getting the other. Under the new lines the first call returns the same manager as before; after DriveBrickId is set to "SecondDrive" with no order set, the next call returns the second brick's manager, and ReverseOrder is false even if it was true.

Now take the same tool with RunOrder true. Setting "SecondDrive" throws, DriveBrickId still gives the standard identifier, and the next call still returns the standard manager. Setting the standard identifier again in that state passes without any effect. If the kernel holds only the standard brick and "SecondDrive" is chosen at rest, the call returns null until that brick is registered.

Tests should pin down the default identifier and its manager on a fresh tool, the switch after a manager has already been cached, and the retry when the chosen brick appears late. They should also cover the refusal for each of the three flags separately, with identifier and manager unchanged afterwards, the harmless repeat of the current identifier during a run, the return to forward, and the rejection of null and empty identifiers. A null kernel still throws when a lookup is needed and is still ignored once a manager is cached, and one test for each is worthwhile, because a switch brings the tool back to the first situation.

@@ -1,5 +1,6 @@
 namespace CalneTec.Commands
 {
+    using System;
     using ArchitectureLayer.Architecture;
     using ArchitectureLayer.Architecture.ElementsProvider;
     using DD.ProtMgr.Architecture;
@@ -11,7 +12,7 @@
     public class LanratraCommandServiceTool : IAccessible
     {
         // <summary>
-        // NeraDeviceBrickId.
+        // NeraDeviceBrickId, the drive brick used as long as no other one is chosen.
         // </summary>
         private const string NeraDeviceBrickId = "LANRATRA#DEV#Drive#DeviceModule.DD.Device";
        
@@ -24,6 +25,16 @@
         // The protocol manager.
         // 
         private IProtocolsManagerPort protocolManager;
+
+        // <summary>
+        // The identifier of the drive brick the protocol manager is taken from.
+        // </summary>
+        private string driveBrickId = NeraDeviceBrickId;
+
+        // <summary>
+        // Keeps the drive brick identifier and the cached protocol manager consistent.
+        // </summary>
+        private readonly object driveLock = new object();
 
         /// <summary>
         /// Gets or sets a value indicating whether [run order].
@@ -75,8 +86,56 @@
         public bool ReverseOrder
         {
             // Reverse sets this and forward clears it; it is sent together with the run order.
+            // Choosing another drive brick clears it as well.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the identifier of the drive brick which provides the protocol manager.
+        /// </summary>
+        /// <value>
+        /// The identifier of the drive brick; the standard drive brick by default.
+        /// </value>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another identifier is given while the command is active or a run or reset order is set.
+        /// </exception>
+        public string DriveBrickId
+        {
+            get
+            {
+                lock (this.driveLock)
+                {
+                    return this.driveBrickId;
+                }
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The drive brick identifier can not be empty.", "value");
+                }
+
+                lock (this.driveLock)
+                {
+                    if (value == this.driveBrickId)
+                    {
+                        return;
+                    }
+
+                    // An order must never reach a drive it was not given for.
+                    if (this.IsCommandActive || this.RunOrder || this.ResetOrder)
+                    {
+                        throw new InvalidOperationException("The drive brick can not be changed while the command is active or an order is set.");
+                    }
+
+                    this.driveBrickId = value;
+                    this.protocolManager = null;
+                    this.ReverseOrder = false;
+                }
+            }
         }
 
         /// <summary>
@@ -90,18 +149,22 @@
         /// </returns>
         public IProtocolsManagerPort GetProtocolsManager(IKernel kernel)
         {
-                 // The manager is looked up once and then cached. If the drive brick is not
-                 // registered yet, the lookup is retried on the next call. A null kernel throws.
-                 if (this.protocolManager == null)
+            lock (this.driveLock)
+            {
+                // The manager is looked up once and then cached until another drive brick is
+                // chosen. If the drive brick is not registered yet, the lookup is retried on the
+                // next call. A null kernel throws when a lookup is needed.
+                if (this.protocolManager == null)
                 {
-                    if (kernel.ElementsProvider.ContainsElement(NeraDeviceBrickId))
+                    if (kernel.ElementsProvider.ContainsElement(this.driveBrickId))
                     {
-                        DeviceBrick deviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(NeraDeviceBrickId);
+                        DeviceBrick deviceBrick = kernel.ElementsProvider.GetElement<DeviceBrick>(this.driveBrickId);
                         this.protocolManager = deviceBrick.ProtocolManager;
                     }
                 }
          
-            return this.protocolManager;
+                return this.protocolManager;
+            }
         }
     }
 }
